The chat box's tappable lines depend on an unwritten rule: the overlay for a match line or a hero's name is placed by counting txtChat's lines, so it is only right if it is made immediately after its line is appended. Both adding methods repeat that two-step sequence by hand. Adding a line and its tappable overlay should be one step, with the same placement and components as today.

Today AddText and AddHeroText both follow the same two steps: call AddLine to append "^C" + colour + text + "\n" to txtChat, then call LastLine to create a named GameObject with a BoxCollider under txtChat. LastLine computes the vertical position from the current text as -(txtChat.text.Split('\n').Length - 2) * LINE_HEIGHT. That is correct only when the line has just been appended. Nothing enforces this; it holds because each caller happens to order the calls that way. AddText also mixes its test for a match line (more than two words, the last one an int) with the adding itself, so the method reads as "add, then maybe decorate" instead of saying which kind of line it is adding.

I want to merge the append and the overlay creation into one private helper that takes the text, the colour code and the overlay's name, and returns the overlay. Then no caller can place an overlay against the wrong line. The match test moves into its own small static predicate, and AddText picks between a plain AddLine and the tappable helper. AddHeroText becomes a single call. I considered keeping LastLine and only tidying AddText, but that keeps the hidden ordering rule, which is the real weakness. I also considered tracking a line counter instead of splitting the text. I reject that, because txtChat is a public field, other code could probably set its text directly, and then a counter would drift. Splitting the text stays as it is.

AddLine stays public and unchanged, because the main menu calls it directly for the friends chat and relies on it adding the line as it is. AddText, AddHeroText, AddMultiText and clearChat keep their signatures, so the arena screens' calls and the main menu's AddHeroText call compile and behave the same. The predicate has no side effects, so testing it before appending instead of after changes nothing. The overlay still gets its name (the whole message for a match, the hero's name for a hero line), its parent, its position, its BoxCollider and then its FreeArenaMatch or HeroNameChat component, in that order.

For example, AddText("A vs B 12 3", "FFFFFFFF") on an empty chat gives five words ending in "3", which parses as an int. The text becomes "^CFFFFFFFFA vs B 12 3\n". Splitting it on '\n' gives 2 pieces, so the overlay sits at y = 0 before and after the change, and setMatch gets the full message. AddText("hello world", ...) has only two words, so it gets no overlay either way. AddHeroText("Knight", "hi", "FFFFFFFF") as the second line appends "^CFFFFFFFFKnight: hi\n". The split then gives 3 pieces, so the "Knight" overlay lands at y = -20 in both versions.

A test should check that overlay positions for a sequence of mixed lines are unchanged. It should check that a two-word line and a line whose last word is not a number get no child object. It should also check that clearChat still empties the text and destroys every overlay the helper created.

@@ -32,22 +32,28 @@
 
 	/// <summary>Adds the line; a match line ("... code type") gets a FreeArenaMatch over it, whose tap asks for the match's replay.</summary>
 	public void AddText(string message, string colorCode){
-		AddLine(message, colorCode);
-		string[] words = message.Split(' ');
-		int type;
-		if(words.Length > 2 && int.TryParse(words[words.Length - 1], out type)){
-			LastLine(message).AddComponent<FreeArenaMatch>().setMatch(message);
+		if(IsMatchLine(message)){
+			AddTappableLine(message, colorCode, message).AddComponent<FreeArenaMatch>().setMatch(message);
+		}else{
+			AddLine(message, colorCode);
 		}
 	}
 
 	/// <summary>Adds a hero's line, with a label named after the hero over it, whose tap opens the hero's popup (HeroNameChat).</summary>
 	public void AddHeroText(string heroName, string message, string colorCode){
-		AddLine(heroName + ": " + message, colorCode);
-		LastLine(heroName).AddComponent<HeroNameChat>().heroNameTap = (HeroNameChatTapScript)Resources.Load("HeroNameChatTapScript", typeof(HeroNameChatTapScript));
+		AddTappableLine(heroName + ": " + message, colorCode, heroName).AddComponent<HeroNameChat>().heroNameTap = (HeroNameChatTapScript)Resources.Load("HeroNameChatTapScript", typeof(HeroNameChatTapScript));
 	}
 
-	/// <summary>A tappable object, named, over the last line of txtChat.</summary>
-	GameObject LastLine(string name){
+	/// <summary>Whether the line is a match line: more than two words, the last of them a number (the match's type).</summary>
+	static bool IsMatchLine(string message){
+		string[] words = message.Split(' ');
+		int type;
+		return words.Length > 2 && int.TryParse(words[words.Length - 1], out type);
+	}
+
+	/// <summary>Adds the line to txtChat and returns a tappable object, named, over it.</summary>
+	GameObject AddTappableLine(string text, string colorCode, string name){
+		AddLine(text, colorCode);
 		GameObject line = new GameObject(name);
 		line.transform.parent = txtChat.transform;
 		line.transform.localPosition = new Vector3(0, -(txtChat.text.Split('\n').Length - 2) * LINE_HEIGHT, 0);
